The XPathProcessor tests put a single path into the content each time, so nothing shows that every path is rewritten when an object holds several. The one rewritten path they check is a filtered one, and the filter test looks only at the scope definition, so a filter whose expression was left as written would pass. I want coverage for content with more than one path, for plain paths without a filter, for the filter's own expression, and for a malformed path beside a sound one. Existing checks must stay.

The Process helper takes one string and builds content with exactly one control, holding one baxpath block. Every test that goes through it therefore sees a single path per object. A processor that rewrote the first block it met and then stopped would satisfy the present tests, although an object's content can plainly carry several controls. That is the main gap, and it comes from the helper's signature rather than from any one test.

The second gap is in what is asserted. The path test uses Customer.Orders[Amount > 10].Total and compares the xpath value with the ids of the four names. It is a good check, but it is the only shape of path whose result is compared. A path that is only a name, or names joined by dots with no bracket, is the simpler and probably the more common case, and it has no expected value here.

The third gap is the filter test. It asserts that scopedefinition still holds the Case id and that no contextentity key appears. Neither statement says anything about the expression. If the filter came through with Amount still spelled out, both assertions would hold and the test would be green, while the rewriting of names to ids had not happened at all.

To put several paths into one content, I let Process accept any number of them and give each its own control, numbered so that the JSON keys stay distinct. With params the calls that pass one string keep compiling unchanged. A separate helper for the plural case would repeat the same JSON string, and writing the content by hand in each test through ProcessContent would bury the paths under escaped quotes. Select with an index needs System.Linq, which is part of the standard library.

For the one-path call the content changes in one respect only: the control is called control0 where it was called control. For Total, the present helper gives a control key with a baxpath block whose xpath is Total and whose contextentity is Case, and the new one gives the same block under control0. I expect the processor to look for the block and not for the name of the control around it, since the name is arbitrary text chosen by the test.

The expected strings need the same substitution in several places, so a small helper that writes an expression with the ids from Objects is worthwhile. It replaces each known name by its id in N format. Plain text replacement is safe with these four names: none contains another, and each has letters outside the hexadecimal range, so a name can never turn up inside an id that was inserted a moment earlier. For Customer.Orders.Total it yields three ids of 32 digits joined by dots, and for Amount > 10 it yields one id followed by the operator and the literal untouched.

I keep the existing path test with its spelled-out format string instead of moving it onto the helper. It then remains an independent statement of the expected result, and a mistake in the helper could not silently change what that test demands. The new shapes go into a theory beside it: the single name Total, the dotted Customer.Orders.Total, and a filtered path where Total and Amount swap roles and the number is 25, so that the outcome does not hang on one particular arrangement.

For several paths, the test passes the filtered path and Customer.Orders.Amount together and requires both rewritten values in the same ContentWithReferences. The two paths differ on purpose. If they were equal, a single rewritten occurrence would satisfy both assertions and the second control could stay untouched without anyone noticing. The two also share Customer and Orders, so a name that has already been looked up for one path must still be written correctly in the next.

In the filter test I add one assertion that the rewritten text contains the id of Amount followed by > 10. I look for the expression itself and not for a whole key and value pair, because what the test has to establish is that the name was replaced, and the ids are random enough that a match elsewhere by accident is out of the question. The two assertions already there stay as they are, so the test only becomes stricter.

The malformed case deserves the same treatment once several paths are possible. Today Customer.[Amount] alone must raise CatalogXPathNotResolvedException with an XPathParserException inside. I pair it with Customer.Orders.Total in both orders and ask for the same two types. With the bad path first, this shows that the sound one behind it does not cover the failure; with the bad path second, it shows that processing really reaches the second block.

I leave out a path with a name missing from Objects. What the processor does with such a lookup still has to be checked, and I do not want to fix a particular exception in a test on a guess. The opening comment speaks of wrapping a path, which is no longer the whole story, so it has to say that each path gets its own control. Nothing outside the tests is affected, since the helpers are private.

@@ -1,12 +1,14 @@
 /*
- * Checks XPathProcessor on a Form whose definition sets containsXPath. The helpers wrap a path, or
- * a whole control, in content JSON and run Process with a fake IContextValidator. They return the
+ * Checks XPathProcessor on a Form whose definition sets containsXPath. The helpers wrap one or more
+ * paths, each in a control of its own, or take the whole content JSON as it is, and run Process
+ * with a fake IContextValidator. They return the
  * same object, whose ContentWithReferences holds the rewritten text. The fake resolves only the
  * four names in Objects through GetChildByName and answers GetRelatedEntity with a new id each
  * time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.Cloud.Catalog.Client.Processor.XPath;
 using Prirenor.Cloud.Catalog.Common;
 using Prirenor.Cloud.Catalog.Common.Exceptions.Client;
@@ -36,9 +38,26 @@
             ["Customer"] = Guid.NewGuid(), ["Orders"] = Guid.NewGuid(), ["Amount"] = Guid.NewGuid(), ["Total"] = Guid.NewGuid()
         };
 
-        private static CatalogObject Process(string xpath)
+        /// <summary>
+        /// The expression as the processor should write it: every name of Objects replaced by its
+        /// id in N format.
+        /// </summary>
+        private static string WithIds(string expression)
         {
-            return ProcessContent("{\"control\":{\"baxpath\":{\"xpath\":\"" + xpath + "\",\"contextentity\":\"" + Case + "\"}}}");
+            foreach (var pair in Objects)
+            {
+                expression = expression.Replace(pair.Key, pair.Value.ToString("N"));
+            }
+
+            return expression;
+        }
+
+        private static CatalogObject Process(params string[] xpaths)
+        {
+            // The controls are numbered, so that their keys differ within the one content.
+            var controls = xpaths.Select((xpath, i) =>
+                "\"control" + i + "\":{\"baxpath\":{\"xpath\":\"" + xpath + "\",\"contextentity\":\"" + Case + "\"}}");
+            return ProcessContent("{" + string.Join(",", controls) + "}");
         }
 
         private static CatalogObject ProcessContent(string content)
@@ -70,6 +89,30 @@
             Assert.Contains("\"references\":[", form.ContentWithReferences);
         }
 
+        // A single name, names joined by dots, and a filter on another name and number.
+        [Theory]
+        [InlineData("Total")]
+        [InlineData("Customer.Orders.Total")]
+        [InlineData("Customer.Orders[Total > 25].Amount")]
+        public void EachShapeOfPathIsRewritten(string xpath)
+        {
+            var form = Process(xpath);
+
+            Assert.Contains("\"xpath\":\"" + WithIds(xpath) + "\"", form.ContentWithReferences);
+        }
+
+        [Fact]
+        public void EveryPathInTheContentIsRewritten()
+        {
+            // The paths differ, so one rewritten control cannot satisfy both checks.
+            const string filtered = "Customer.Orders[Amount > 10].Total";
+            const string plain = "Customer.Orders.Amount";
+            var form = Process(filtered, plain);
+
+            Assert.Contains("\"xpath\":\"" + WithIds(filtered) + "\"", form.ContentWithReferences);
+            Assert.Contains("\"xpath\":\"" + WithIds(plain) + "\"", form.ContentWithReferences);
+        }
+
         // A filter bound to a scope definition keeps that key, in either key order.
         [Theory]
         [InlineData("{{\"bafilter\":{{\"filter\":\"Amount > 10\",\"scopedefinition\":\"{0}\"}}}}")]
@@ -81,6 +124,8 @@
             var form = ProcessContent("{\"control\":" + string.Format(filter, Case) + "}");
 
             Assert.Contains("\"scopedefinition\":\"" + Case + "\"", form.ContentWithReferences);
+            // The name in the filter's expression is replaced as in a path.
+            Assert.Contains(WithIds("Amount > 10"), form.ContentWithReferences);
             // No contextentity key is added when the filter already names its scope definition.
             Assert.DoesNotContain("contextentity", form.ContentWithReferences);
         }
@@ -94,5 +139,16 @@
 
             Assert.IsType<XPathParserException>(ex.InnerException);
         }
+
+        // A sound path beside it does not hide the malformed one, whichever comes first.
+        [Theory]
+        [InlineData("Customer.[Amount]", "Customer.Orders.Total")]
+        [InlineData("Customer.Orders.Total", "Customer.[Amount]")]
+        public void AMalformedPathAmongOthersIsNotResolved(string first, string second)
+        {
+            var ex = Assert.Throws<CatalogXPathNotResolvedException>(() => Process(first, second));
+
+            Assert.IsType<XPathParserException>(ex.InnerException);
+        }
     }
 }
